For articles priced from tariff rows rather than mosquitera tables, the assistant looks up the color group before it has settled which series the line ends up with. When the supplier has no tariff for the line's series, or the line has no series of its own, the series can change while the color group is still the one found, or not found, for the earlier situation. Price and color must belong together: the color group has to come from tariffs of the final series, or from tariffs without a series when none remains. Colors not covered there count as unmatched. How the series is chosen must not change.

The branch for non-mosquitera articles does two things that depend on each other, and it does them in the wrong order. It first fills IdColor from the tariff rows that match the item's color, and only afterwards checks whether the supplier has a tariff for IdSerie. If there is none, IdSerie becomes the series of the supplier's first tariff row, or null. Nothing goes back to IdColor after that, so the color group and the series can describe two different tariffs.

Which rows count for the color is decided by item.Id_Serie, the value on the item before any fallback. The first arm runs when it is non-null and filters with a.t.at.Id_Serie == item.Id_Serie. The second arm runs when it is null, and there IdSerie can still hold what the search control had selected, as the comment in that arm says. So both arms can diverge: the first when the fallback replaces the series, the second whenever the series ends up non-null although the item had none.

Take an item with series 5 and a supplier whose only tariff row has series 8 and color group 2, which contains the item's color. Today the filter asks for series 5, finds nothing and leaves IdColor null; then the fallback sets IdSerie to 8. The line is left with series 8 and no color group, although a tariff for exactly that pair exists. With the series settled first, IdSerie is 8 when the filter runs, the row matches and IdColor becomes 2. Later code probably clears the item's color when no group is found and hands both values to the price agent, so the mismatch would reach the price as well.

The other arm goes wrong in the opposite way. Say the item has no series, series 5 is selected in the control, and the supplier has a tariff for series 5 with group 2 that contains the color. IdSerie stays 5, but the arm for items without a series is used, which probably looks only at tariff rows without a series, so group 2 is not found. Once the arm is chosen by IdSerie != null, the same input goes through the series filter with 5 and gets group 2.

My approach is to settle the series once, before the color lookup, and let IdSerie drive both the choice of arm and the filter. The two series blocks at the ends of the arms contain the same conditions, so one block ahead of the if replaces both. Repeating the color query after a fallback would also work, but it would mean another copy of a long join. Making the queries lazy so that they pick up the later IdSerie would be shorter, yet the correctness would hang on when the query happens to run, which is easy to break.

The series rule itself must give the same answers. I read the supplier's non-deleted tariff rows once and keep IdSerie if any of them carries it. Otherwise I take the series of the first row, or null when there are no rows or the first has no series. When IdSerie starts as null, no row with a series equals it, so the fallback applies exactly as it does now. Row order is preserved, so "first" still means the same row.

One consequence is intended but noticeable. If the item has no series, the first tariff row has series 8, and the color is covered only by a row without a series, the group found today belongs to a tariff that is not the one being priced. It is no longer found, so the color counts as unmatched. Conversely, an item whose series 5 falls back to null now gets a chance to match against rows without a series. Callers keep the same signature and go on passing the item, the flag and the tariff as they do now.

A test should pin down the two examples above, plus a line whose own series has a tariff, where series and group stay as they are. It should also cover a fallback to null with a matching row that has no series, and the case where only a row without a series covers the color while the series settles on 8.

@@ -149,14 +149,27 @@
                     }
                     else
                     {
+                        // The series is settled before the color group, so that both come from
+                        // the same tariffs. With no tariff for the series, the supplier's first
+                        // tariff row sets or clears it.
+                        var espTaula = (from at in a.DataSet.ArticlesTarifes.Cast<DSFamiliesArticles.ArticlesTarifesRow>()
+                            where at.RowState != DataRowState.Deleted && at.Id_Proveidor == item.Id_Proveidor
+                            select at).ToArray();
+                        if (!espTaula.Any(at => !at.IsId_SerieNull() && at.Id_Serie == IdSerie))
+                        {
+                            IdSerie = espTaula.Length > 0 && !espTaula.First().IsId_SerieNull()
+                                ? espTaula.First().Id_Serie
+                                : null;
+                        }
+
                         // For non-mosquitera articles, which tariff rows count as a color match
-                        // depends on whether the item already carries a series.
+                        // depends on whether the line ends up with a series.
                         DSEntitats.RelacioGrupColorProveidorColorRow[] rgcp_ProveidorColor_Selected = null;
                         // Per els mètres quadrats utilitzem el gruporpreus
-                        if (item.Id_Serie != null)
+                        if (IdSerie != null)
                         {
                             // Same color-group join as above but over ArticlesTarifes, and
-                            // restricted to tariff rows for the item's own series.
+                            // restricted to tariff rows for the settled series.
                             rgcp_ProveidorColor_Selected =
                                 (from rgcp in entitats.RelacioGrupColorProveidorColor.Cast<DSEntitats.RelacioGrupColorProveidorColorRow>()
                                     join pgc in entitats.ProveidorsGrupsColors.Cast<DSEntitats.ProveidorsGrupsColorsRow>() on rgcp.Id_ProveidorsGrupsColors equals pgc
@@ -185,34 +198,11 @@
                                     }).Where(a => a.gr.rgcp.RowState != DataRowState.Deleted &&
                                                   a.gr.rgcp.ProveidorsGrupsColorsRow.Id_Proveidor == item.Id_Proveidor.Value &&
                                                   a.gr.rgcp.Id_Color == item.Id_Color.Value && !a.t.at.IsId_SerieNull() &&
-                                                  a.t.at.Id_Serie == item.Id_Serie).Select(a => a.gr.rgcp)
+                                                  a.t.at.Id_Serie == IdSerie).Select(a => a.gr.rgcp)
                                     .ToArray();
                             if (rgcp_ProveidorColor_Selected != null && rgcp_ProveidorColor_Selected.Any())
                             {
                                 IdColor = rgcp_ProveidorColor_Selected.First().ProveidorsGrupsColorsRow.Id_GrupColors;
-                            }
-
-                            // Uses IdSerie, which here equals item.Id_Serie because that was
-                            // checked non-null above.
-                            var espTaula = (from at in a.DataSet.ArticlesTarifes.Cast<DSFamiliesArticles.ArticlesTarifesRow>()
-                                where at.RowState != DataRowState.Deleted && !at.IsId_SerieNull() &&
-                                      at.Id_Serie == IdSerie && at.Id_Proveidor == item.Id_Proveidor
-                                select at).ToArray();
-                            // Same fallback as for Taules: with no tariff for the series, take the
-                            // series of the supplier's first tariff row, or none.
-                            if (espTaula.Length == 0)
-                            {
-                                espTaula = (from at in a.DataSet.ArticlesTarifes.Cast<DSFamiliesArticles.ArticlesTarifesRow>()
-                                    where at.RowState != DataRowState.Deleted && at.Id_Proveidor == item.Id_Proveidor
-                                    select at).ToArray();
-                                if (espTaula.Length > 0 && !espTaula.First().IsId_SerieNull())
-                                {
-                                    IdSerie = espTaula.First().Id_Serie;
-                                }
-                                else
-                                {
-                                    IdSerie = null;
-                                }
                             }
                         }
                         else
@@ -251,29 +241,6 @@
                             if (rgcp_ProveidorColor_Selected != null && rgcp_ProveidorColor_Selected.Any())
                             {
                                 IdColor = rgcp_ProveidorColor_Selected.First().ProveidorsGrupsColorsRow.Id_GrupColors;
-                            }
-
-                            // IdSerie may still hold the search control's selection here, so the
-                            // series lookup can succeed even though the item had no series.
-                            var espTaula = (from at in a.DataSet.ArticlesTarifes.Cast<DSFamiliesArticles.ArticlesTarifesRow>()
-                                where at.RowState != DataRowState.Deleted && !at.IsId_SerieNull() &&
-                                      at.Id_Serie == IdSerie && at.Id_Proveidor == item.Id_Proveidor
-                                select at).ToArray();
-                            // Same fallback as the other branches: first tariff row of the
-                            // supplier sets or clears the series.
-                            if (espTaula.Length == 0)
-                            {
-                                espTaula = (from at in a.DataSet.ArticlesTarifes.Cast<DSFamiliesArticles.ArticlesTarifesRow>()
-                                    where at.RowState != DataRowState.Deleted && at.Id_Proveidor == item.Id_Proveidor
-                                    select at).ToArray();
-                                if (espTaula.Length > 0 && !espTaula.First().IsId_SerieNull())
-                                {
-                                    IdSerie = espTaula.First().Id_Serie;
-                                }
-                                else
-                                {
-                                    IdSerie = null;
-                                }
                             }
                         }
                     }
